On the class list page, searching and paging do not work together. Search results are bound in one long list while the paging bar still describes the unfiltered list, and pressing Back or Next then drops the search and shows a page of all divisions. Clearing the search also binds every division at once. Returning from a division's detail page loses both the search and the page. Results should be paged in nines like the full list, with matching status text and buttons. Clearing should return to the first page, and returning should keep the user's place.

The page has two ways of filling the same collection view, and they know nothing of each other. One is DisplayItems, which slices lstClassSection by displyItemFrom and displyItemTo, sets the two buttons and writes the status label. The other is the pair of search handlers, which assign cvClass.ItemsSource directly. The header comment even says that searching happens outside the paging window. That split is the cause of most of what I want to fix here.

A school with 20 divisions shows it. On the first page the label reads "From 1 to 9 out of 20". Suppose a search matches 12 divisions. The handler binds all 12 and leaves the paging bar alone, so the label still speaks of 9 out of 20. If the user now presses Next, the indexes move to 9 and 18 and DisplayItems slices the full list, so the label becomes "From 10 to 18 out of 20" and the search result is gone, although the text is still in the box.

Clearing the box has the same flaw in the other direction. The text handler binds the whole of lstClassSection, so all 20 divisions appear under a bar that describes a page of nine. Coming back from a pushed page goes wrong as well. OnAppearing sets the window to the start and calls DisplayItems on the full list, so someone working through search results has to search again after each division they open.

The fix is to let the paging run over the divisions that match the search, whatever the search is. I keep lstClassSection as the loaded data and add lstMatchedClass for the subset the search leaves. With no search the two are the same list. DisplayItems then reads only the matched list, and it becomes the single place that binds the view. The search handlers no longer touch the collection view; they record the text, go to the first page and ask for a redraw.

The smaller alternative would be to hide the paging bar while a search is active. That removes the contradictory label, but a broad search in a large school would still arrive as one long list, and the place would still be lost on return. Filtering again inside each button handler would also work, but it spreads the rule over more places, which is how the present mismatch comes about.

I also want to replace the from and to pair with one zero-based page index. The pair has to be kept in step by hand. The last page clamps the end to the list size, and the Back handler then has to undo the clamp with a remainder. For 20 items it turns 20 into 18 because 20 % 9 is 2. That arithmetic is correct today, but it relies on the end having been clamped against the same list. Once the list under the window can change through a search or a reload, a stored end is one more value that can go stale. With an index, the first item and the number to show are computed when they are needed.

With the index, the last page is the count minus one, divided by the page size. For 20 matches that is 19 / 9, which is 2. The first item on that page is 18 and the number to show is the smaller of 9 and 2, so the label reads "From 19 to 20 out of 20", the same as the clamped window gives now. For 18 matches it is 17 / 9, which is 1, so an exact multiple does not produce an empty extra page. For no matches, integer division of -1 by 9 gives 0, so the index still has a valid range to be clamped to.

Going back to the 12 matches, the last page is 11 / 9, which is 1. The search shows nine of them with "From 1 to 9 out of 12", Back disabled and Next enabled. Next moves to item 9, shows the remaining three, writes "From 10 to 12 out of 12" and disables Next. If a search leaves nine or fewer, the existing early branch hides the bar and binds them all, which is also the right result for an empty match.

On return, OnAppearing should reload, apply the remembered search again and redraw without touching the index. The reload may bring fewer divisions than before, so DisplayItems clamps the index before using it. If the user was on the third page of 20 and the reload returns 17, the index goes from 2 to 1 and the label reads "From 10 to 17 out of 17". With that clamp the slice is always inside the list, so the present fallback that binds every division when the range check fails has no case left to cover and can go.

Leaving the position alone before the load also helps when loading fails. Today the window is reset first, so a failed reload leaves the old page on screen while the indexes already point at the first one, and the next press of a button moves from the wrong place. When nothing changes before the load succeeds, the screen and the index stay in agreement.

The search I remember is the submitted one, not whatever the box holds at that moment. Results change only when the search button is pressed or the box is emptied, and I want to keep that. If the user types a few more letters without submitting and then presses Next, they should move through the results they are looking at. Storing the text separately guarantees this, and a reload uses the same text.

The matching itself must stay as it is: the three names compared in lower case, the three numbers compared as text, in the same order. The one difference is timing. The present query is handed over unevaluated, while counting and slicing need a real list, so the filter now runs inside the handler. A division with a missing name or teacher would probably fail the search either way, only at a slightly different moment, and I leave that question alone. An empty text skips the comparison entirely, so loading the page without a search never depends on those fields.

Callers notice nothing in how they use the page. The home menu, the school master page and the teacher home page each push a new instance with a school, and a new instance has no search and index 0, so it opens on the first page as before. The constructor and the handler names stay the same, so the markup bindings should need no attention. The header comment does need rewriting, since it describes the first-page reset and the unpaged search.

A test would need the paging arithmetic to be reachable without the controls, or a run through the interface. What it should pin down is the 12-of-20 search with Next and Back, the label and button states on both pages, clearing from a later page back to "From 1 to 9 out of 20", and a search with no matches hiding the bar. It should also cover returning with the search and page kept, and a reload that shrinks the list below the current page. Counts of 9, 10 and 18 are the boundaries worth including.

@@ -1,9 +1,9 @@
 /*
  * Shows one school's class divisions in pages of nine, with a search box and a detail page for the
- * tapped division. OnAppearing reloads the divisions and resets the window to the first page. The
- * Back and Next handlers shift the shared from/to indexes, and DisplayItems then slices the list,
- * sets the button states and writes the status label. Searching, and clearing the search, bind the
- * whole or filtered list directly, outside the paging window.
+ * tapped division. A search narrows the divisions, and the paging always runs over what the search
+ * leaves. OnAppearing reloads the divisions and keeps the search and the page the user was on. The
+ * Back and Next handlers move the page index by one, and DisplayItems then slices the matching
+ * divisions, sets the button states and writes the status label.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -12,8 +12,9 @@
 
 public partial class ClassesAllList : ContentPage
 {
-    int displyItemFrom; // variable to set the from index of the view items
-    int displyItemTo; // variable to set the to index of the view items
+    int currentPage; // zero-based index of the page on show
+    string searchText = string.Empty; // last submitted search, empty when all divisions are shown
+    List<SchoolDivision> lstMatchedClass = new List<SchoolDivision>(); // divisions left by the search
 
     SchoolDivision classSection = new SchoolDivision();
     List<SchoolDivision> lstClassSection = new List<SchoolDivision>();
@@ -32,13 +33,11 @@
 
         try
         {
-            // Each appearance restarts at the first page, so coming back from a pushed page also
-            // resets the window.
-            displyItemFrom = 0;
-            displyItemTo = onePageItems;
-
             lstClassSection = await classSection.GetClassSectionBySchoolId(App.Member.SecurityKey, selectedSchool.SchoolId, App.Member.SelectedStudent.Language.LanguageId);
 
+            // The search and the page index are left as they were, so coming back from a pushed
+            // page returns the user to the same place.
+            FilterItems();
             DisplayItems();
         }
         catch (Exception ex)
@@ -48,15 +47,49 @@
         }
     }
 
+    private void ApplySearch(string text)
+    {
+        // A changed search always starts at its first page.
+        searchText = text;
+        currentPage = 0;
+
+        FilterItems();
+        DisplayItems();
+    }
+
+    private void FilterItems()
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            lstMatchedClass = lstClassSection;
+            return;
+        }
+
+        // Matches against the lowercased search text, and lowercasing the fields makes the match
+        // case-insensitive.
+        string lowerText = searchText.ToLower();
+
+        lstMatchedClass = lstClassSection.Where(list => list.DivisionName.ToLower().Contains(lowerText)
+            || list.SchoolClass.ClassName.ToLower().Contains(lowerText)
+            || list.ClassTeacher.FullName.ToLower().Contains(lowerText)
+            || list.StudentCapacity.ToString().Contains(searchText)
+            || list.TotalEnrollment.ToString().Contains(searchText)
+            || list.AppDownload.ToString().Contains(searchText)).ToList();
+    }
+
     private void DisplayItems()
     {
-        int show = onePageItems;
+        // Index of the last page; integer division makes it 0 for an empty result too.
+        int lastPage = (lstMatchedClass.Count - 1) / onePageItems;
 
-        // With nine or fewer divisions the paging controls are hidden and the full list is bound.
-        if(lstClassSection.Count <= show)
+        // A reload can leave fewer pages than before, so the index is brought back into range.
+        currentPage = Math.Clamp(currentPage, 0, lastPage);
+
+        // With nine or fewer matches the paging controls are hidden and all of them are bound.
+        if(lstMatchedClass.Count <= onePageItems)
         {
             slPaging.IsVisible = false;
-            cvClass.ItemsSource = lstClassSection;
+            cvClass.ItemsSource = lstMatchedClass;
             return;
         }
         else
@@ -64,7 +97,7 @@
             slPaging.IsVisible = true;
         }
         
-        if(displyItemFrom == 0)
+        if(currentPage == 0)
         {
             btnBack.IsEnabled = false;
         }
@@ -73,34 +106,25 @@
             btnBack.IsEnabled = true;
         }
 
-        if(displyItemTo >= lstClassSection.Count)
+        if(currentPage == lastPage)
         {
             btnNext.IsEnabled = false;
-            // On the last page, show shrinks to the items left. With 20 items and the window 18 to
-            // 27, show = 20 - (27 - 9) = 2 and displyItemTo is clamped to 20.
-            show = lstClassSection.Count - (displyItemTo - show);
-            displyItemTo = lstClassSection.Count;
         }
         else
         {
             btnNext.IsEnabled = true;
         }
 
-        lblPagingStatus.Text = $"From {displyItemFrom + 1} to {displyItemTo} out of {lstClassSection.Count}";
+        // On the last page, show shrinks to the items left. With 20 matches and page index 2,
+        // firstItem = 18 and show = 2.
+        int firstItem = currentPage * onePageItems;
+        int show = Math.Min(onePageItems, lstMatchedClass.Count - firstItem);
+
+        lblPagingStatus.Text = $"From {firstItem + 1} to {firstItem + show} out of {lstMatchedClass.Count}";
         
         cvClass.ItemsSource = null;
 
-        // Guards GetRange; if the window falls outside the list, all divisions are bound instead.
-        if (displyItemFrom >= 0 && displyItemFrom < lstClassSection.Count && show >= 0 && displyItemFrom + show <= lstClassSection.Count)
-        {
-            List<SchoolDivision> lstFilteredClass = lstClassSection.GetRange(displyItemFrom, show);
-
-            cvClass.ItemsSource = lstFilteredClass;
-        }
-        else
-        {
-            cvClass.ItemsSource = lstClassSection;
-        }
+        cvClass.ItemsSource = lstMatchedClass.GetRange(firstItem, show);
     }
 
     private async void cvClass_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -117,47 +141,30 @@
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Emptying the search box rebinds the full, unpaged list.
+        // Emptying the search box brings back all divisions, starting at the first page.
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
-            cvClass.ItemsSource = lstClassSection;
+            ApplySearch(string.Empty);
         }
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // Matches against the lowercased search text, and lowercasing the fields makes the match
-        // case-insensitive.
-        cvClass.ItemsSource = lstClassSection.Where(list => list.DivisionName.ToLower().Contains(sbSearch.Text.ToLower()) || list.SchoolClass.ClassName.ToLower().Contains(sbSearch.Text.ToLower()) || list.ClassTeacher.FullName.ToLower().Contains(sbSearch.Text.ToLower())
-        || list.StudentCapacity.ToString().Contains(sbSearch.Text) || list.TotalEnrollment.ToString().Contains(sbSearch.Text) || list.AppDownload.ToString().Contains(sbSearch.Text));
+        ApplySearch(sbSearch.Text);
     }
 
     private void btnBack_Clicked(object sender, EventArgs e)
     {
-        displyItemFrom = displyItemFrom - onePageItems;
-
-        // The last page's end may have been clamped, so stepping back subtracts only the
-        // remainder. With displyItemTo = 20, rem = 2 and the end becomes 18; a full page end such
-        // as 18 drops by nine.
-        int rem = displyItemTo % onePageItems;
-
-        if(rem == 0)
-        {
-            displyItemTo = displyItemTo - onePageItems;
-        }
-        else
-        {
-            displyItemTo = displyItemTo - rem;
-        }
+        // Only the index moves; DisplayItems works out the items of the page from it.
+        currentPage = currentPage - 1;
 
         DisplayItems();
     }
 
     private void btnNext_Clicked(object sender, EventArgs e)
     {
-        // Moves the window forward nine; DisplayItems clamps the end if it passes the list size.
-        displyItemFrom = displyItemFrom + onePageItems;
-        displyItemTo = displyItemTo + onePageItems;
+        // Moves one page forward; DisplayItems clamps the index if it passes the last page.
+        currentPage = currentPage + 1;
 
         DisplayItems();
     }
